Writing a skeletal animation whose bind indices don't match its bones in number silently produces a block that reads back wrongly, since reading expects one index per bone. Such an animation should be refused with a clear error before any output, while animations without bind indices keep working.

The header comment states the contract: reading takes one bone animation record per bone and an optional bind index array of the same length. Write does not hold its input to that. It starts with the FSKA magic straight away, and further down it loops over whatever anim.BindIndices contains, treating only an empty array specially. The length of that array is never compared with anim.BoneAnims, so a caller who adds or removes a bone and forgets the indices gets a damaged block and no complaint.

Take three bones with bind indices 0 and 1. Today two values are written, and a later read takes three, so the last one comes from whatever bytes follow the array. With three bones and four indices, the fourth is written and then ignored on reading. After the change both cases throw an ArgumentException that gives the animation name and the two counts. Three bones with 0, 1, 2 pass the check and go on to the same writing code as before.

I want the check at the top of Write, ahead of the magic, so a refused animation leaves nothing of this block in the output. Checking beside the loop would be closer to the data, but the header would already be out by then. Padding or trimming the array is the other option, and I reject it because it would invent a binding or drop one the caller supplied. BfresUnsupportedException doesn't fit either: the fault lies in the argument, not in a format feature that is unsupported. ArgumentException needs the System namespace imported.

An empty array has to stay valid whatever the bone count, because it stands for no array and is written as the empty reference. Indices on an animation with no bones are a mismatch and get refused as well. Tests should pin down one index too few, one too many, an exact match and an empty array with bones present, and should also confirm that the writer has received nothing when the exception is thrown.

@@ -3,8 +3,11 @@
  * bound skeleton pointer. Read takes the header fields and reads one bone animation record per
  * bone from the pointer at 0x20 through BoneAnimCodec. It also reads an optional bind index array
  * of the same length. Write emits the header in the same layout with pointers pending, then places
- * bind indices, bone records, each bone's children and user data, in that order.
+ * bind indices, bone records, each bone's children and user data, in that order. Before emitting
+ * anything, Write refuses an animation whose bind indices are present but do not number one per
+ * bone.
  */
+using System;
 using System.Linq;
 using BfresSharp.Binary;
 using BfresSharp.Model.Animation;
@@ -56,6 +59,14 @@
 
     public static void Write(WiiUWriter writer, SkeletalAnim anim)
     {
+        // The block stores no length for the bind indices: Read takes one per bone. Any other
+        // number would lose indices or pick up the bytes that follow the array.
+        var bindCount = anim.BindIndices.Length;
+        if (bindCount != 0 && bindCount != anim.BoneAnims.Count)
+            throw new ArgumentException(
+                $"Skeletal animation \"{anim.Name}\" has {bindCount} bind indices for " +
+                $"{anim.BoneAnims.Count} bone animations", nameof(anim));
+
         var b = writer.Out;
         b.Bytes("FSKA"u8);
         writer.Name(anim.Name);
@@ -73,6 +84,7 @@
         b.U32(0);
 
         // Empty bind indices give the empty reference, so Read skips the array on the way back in.
+        // Otherwise there is exactly one per bone, as checked above.
         writer.Custom(anim.BindIndices.Length == 0 ? null : anim.BindIndices, () =>
         {
             foreach (var index in anim.BindIndices)
